Services built on the generic CRUD class can only veto an update or a delete. The check is synchronous, sees just the stored row and knows nothing of the caller's transaction. Inserts offer no such point, and nothing lets a service react once a write has succeeded. Rules that compare old and new values, or look at related rows, therefore force a service to override whole methods and read the row again. Give derived services asynchronous, transaction-aware extension points before and after insert, update and delete. Services that use none of them must behave as today.

The class lets a derived service take part in a write through a small set of overridable members, and the header lists them: CheckBeforeUpdate, CheckBeforeDelete and ClearAfterCopyAsync. For updates and deletes the call is CheckBeforeUpdate(old) or CheckBeforeDelete(old), a synchronous call with one argument, the stored row. InsertAsync goes straight on to the Dommel insert with no call to a derived class in between. After a write, all three methods release their own connection if they have one and return.

That shape limits which rules a service can express. In an update the interesting question is often what changes, and the hook receives old but not payload. Suppose a service must refuse a move from state A to state B. With the present call it sees A and has no idea that B is requested, so it can refuse every update of a row in state A or none at all. The new value is in scope one line away and simply is not handed over.

The second limit is the database. A rule such as "this row may not be deleted while others refer to it" needs a query, and the query has to be awaited. A void hook forces the author to block on a task or to leave the hook alone. Even an author who blocks gets no transaction, so the query runs on another connection, where it may miss rows the caller has just written or wait on locks the caller holds.

The way around all this is to override the public method. I know that several services in the program do override InsertAsync, UpdateAsync or DeleteAsync. For an insert that is tolerable, since the payload is at hand. For an update or a delete, code placed before the base call runs ahead of the lock comparison and has to load the stored row itself, and code placed after a delete has only the id left, because the row is gone.

So I want six asynchronous members: a check before each of the three writes and a reaction after each. The checks are CheckBeforeInsertAsync, CheckBeforeUpdateAsync and CheckBeforeDeleteAsync, and the reactions are AfterInsertAsync, AfterUpdateAsync and AfterDeleteAsync. Each takes the transaction as its last argument and returns Task.CompletedTask by default, the same idiom ClearAfterCopyAsync already uses. A service that overrides none of them awaits completed tasks and gets the same writes and results.

Changing the signatures of the existing hooks would look tidier, but it would break every override. Services do override CheckBeforeUpdate and CheckBeforeDelete, some of them only to throw, and at least one calls the base version. I therefore leave both as they are and run them first, with the asynchronous check directly after. A service that rejects synchronously today still throws the same exception at the same moment, and the new check is never reached in that case.

Another option is to give the existing asynchronous members nothing and call the new hooks from inside the default body of the synchronous ones. That fails twice: a void method cannot await, and an override that does not call its base would silently turn the new hook off. Separate calls in the write methods make the order plain and independent of what a subclass does.

The place of the update check matters because of the lock counter. Directly after CheckBeforeUpdate(old) the method raises payload.OptimisticLockField, on the caller's own object. Take a stored row and a payload both at 5. If the new check ran after that statement and threw, the caller would hold a payload at 6 while the row is still at 5, and a corrected second attempt would fail the comparison with LockingException. Placed before it, the rejected payload stays at 5, so the user can fix the value and save again.

With that order the A to B case works out. Today the hook gets A, cannot decide, and the payload goes on to 6 and into the write. With the new call the service receives old with A and payload with B, throws, and neither the row nor the payload has changed. A permitted move from A to C passes the check, the counter becomes 6 and the write proceeds as now. One consequence is worth stating in the comment: the check must not alter the payload's scope, since it is a check and not a place to edit data.

For inserts I put the check right before the Dommel call, after the policy has accepted the row. A rule then spends its query only on rows the user may write, and a user without access gets the access error and not a business message. The same remark about not altering the payload applies here even more strongly, because the policy does not look at the row again after the hook.

The reactions go at the very end, after the connection the method opened for itself is disposed and just before the return. If a reaction throws there, no connection of this method is left undisposed because of it. For update and delete I call it only when result is true. Deleting id 7 when the statement removes a row gives AfterDeleteAsync the stored row as it was. If someone else removes that row between the load and the statement, result is false, the method returns false as today and no reaction runs for a write that did not happen.

AfterInsertAsync gets newId as its own argument. The key comes back from Dommel as a return value, and I do not want to promise that the library also sets Id on the payload. For updates the reaction receives both old and payload, so it can act only when a particular field has moved. By then payload carries the raised lock value, which is also what the caller sees after a successful update.

The guarantee differs with and without a transaction, and the comments have to say so. With one, an exception from a reaction reaches the caller, who can roll the write back together with whatever the reaction did. Without one, the write already stands when the reaction runs, and an exception reports a failed follow-up only. Opening a transaction internally would close that gap, but it would change how every plain write runs, so I leave it to callers who need atomicity. The audit record, which the header says is queued for each write, probably also survives a throwing reaction, and that still has to be kept in mind by whoever writes one.

Tests should use a small derived service that records its calls. They should pin down that a throwing insert check leaves no row, that a throwing update check leaves the payload's lock value at 5, and that the synchronous hook comes before the asynchronous one. They should also check that the transaction handed to every hook is the one passed in, that reactions run once after a success and not when result is false, and that AfterInsertAsync receives the returned key. A service with no overrides should give the same return values as before. The header's list of hooks becomes incomplete with this, so it has to name the new ones too.

@@ -4,8 +4,10 @@
  * a fresh connection or on the connection of a passed transaction. A per-type policy, found by
  * reflection and cached, filters read results and can deny access to individual rows. Writes use
  * an optimistic lock counter, and every insert, update or delete queues an audit record on a
- * background task. Subclasses hook in through CheckBeforeUpdate, CheckBeforeDelete and
- * ClearAfterCopyAsync.
+ * background task. Subclasses hook in through the synchronous CheckBeforeUpdate and
+ * CheckBeforeDelete, through the asynchronous CheckBeforeInsertAsync, CheckBeforeUpdateAsync and
+ * CheckBeforeDeleteAsync, through AfterInsertAsync, AfterUpdateAsync and AfterDeleteAsync once a
+ * write has succeeded, and through ClearAfterCopyAsync.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -149,6 +151,8 @@
         // The policy checks the row before it is written, so an insert the policy rejects never
         // reaches the database.
         await PolicyHasAccessAsync(payload, transaction);
+        // The subclass check comes after the policy, so it only sees rows the user may write.
+        await CheckBeforeInsertAsync(payload, transaction);
         // Dommel returns the new key as an object, which is converted to int here.
         var newId = Convert.ToInt32(await db.InsertAsync(payload, transaction));
         // The audit entry is not awaited and is written through a separate service on its own
@@ -173,6 +177,9 @@
         });
         if (transaction?.Connection == null)
             await db.DisposeAsync();
+        // The hook runs after the method's own connection is released, so an exception from it
+        // leaves nothing open here.
+        await AfterInsertAsync(newId, payload, transaction);
         return newId;
     }
 
@@ -202,6 +209,9 @@
         if (old == null || old.OptimisticLockField != payload.OptimisticLockField) throw new LockingException();
 
         CheckBeforeUpdate(old);
+        // This check must stay ahead of the lock increment. A rejected payload then keeps its lock
+        // value, and the caller can correct it and save again.
+        await CheckBeforeUpdateAsync(old, payload, transaction);
         // Example: a lock value of null becomes 1, and 5 becomes 6. The caller's payload object
         // holds the new value after a successful update.
         payload.OptimisticLockField =
@@ -230,6 +240,9 @@
         });
         if (transaction?.Connection == null)
             await db.DisposeAsync();
+        // Nothing was written when the result is false, so there is nothing to react to.
+        if (result)
+            await AfterUpdateAsync(old, payload, transaction);
         return result;
     }
 
@@ -250,6 +263,7 @@
         var old = await db.GetAsync<T>(id, transaction) ?? throw new LockingException();
         await PolicyHasAccessAsync(old, transaction);
         CheckBeforeDelete(old);
+        await CheckBeforeDeleteAsync(old, transaction);
 
         // The delete targets the base table. The result is true only if at least one row was
         // affected.
@@ -276,6 +290,9 @@
         });
         if (transaction?.Connection == null)
             await db.DisposeAsync();
+        // The row may have vanished between the load and the delete. The hook is skipped then.
+        if (result)
+            await AfterDeleteAsync(old, transaction);
         return result;
     }
 
@@ -347,6 +364,65 @@
     protected virtual void CheckBeforeDelete(T payload)
     {
     }
+
+    /// <summary>
+    /// Override to reject an insert by throwing. It runs after the policy check and before the
+    /// write. The policy does not look at the payload again, so the override must not alter it.
+    /// </summary>
+    /// <param name="payload">The row about to be inserted</param>
+    /// <param name="transaction">The caller's transaction. Queries should run in it when it is set,
+    /// otherwise they may miss the caller's own changes or wait on its locks</param>
+    protected virtual Task CheckBeforeInsertAsync(T payload, IDbTransaction? transaction) =>
+        Task.CompletedTask;
+
+    /// <summary>
+    /// Override to reject an update by throwing when the decision needs the new values or a query.
+    /// It runs right after CheckBeforeUpdate, while the payload still has its original lock value.
+    /// It is meant for checking only and must not alter either object.
+    /// </summary>
+    /// <param name="old">The stored state</param>
+    /// <param name="payload">The state about to be written</param>
+    /// <param name="transaction">The caller's transaction, or null</param>
+    protected virtual Task CheckBeforeUpdateAsync(T old, T payload, IDbTransaction? transaction) =>
+        Task.CompletedTask;
+
+    /// <summary>
+    /// Override to reject a delete by throwing when the decision needs a query, for example for
+    /// rows that refer to this one. It runs right after CheckBeforeDelete.
+    /// </summary>
+    /// <param name="old">The stored state</param>
+    /// <param name="transaction">The caller's transaction, or null</param>
+    protected virtual Task CheckBeforeDeleteAsync(T old, IDbTransaction? transaction) =>
+        Task.CompletedTask;
+
+    /// <summary>
+    /// Override to do follow-up work after a successful insert. An exception reaches the caller,
+    /// who can roll back its transaction. Without a transaction the row is already stored and stays.
+    /// </summary>
+    /// <param name="newId">The key of the new row. Use it instead of payload.Id</param>
+    /// <param name="payload">The inserted row</param>
+    /// <param name="transaction">The caller's transaction, or null</param>
+    protected virtual Task AfterInsertAsync(int newId, T payload, IDbTransaction? transaction) =>
+        Task.CompletedTask;
+
+    /// <summary>
+    /// Override to do follow-up work after a successful update. Exceptions act as in
+    /// AfterInsertAsync. It is not called when no row was updated.
+    /// </summary>
+    /// <param name="old">The state before the update</param>
+    /// <param name="payload">The written state, with the incremented lock value</param>
+    /// <param name="transaction">The caller's transaction, or null</param>
+    protected virtual Task AfterUpdateAsync(T old, T payload, IDbTransaction? transaction) =>
+        Task.CompletedTask;
+
+    /// <summary>
+    /// Override to do follow-up work after a successful delete. Exceptions act as in
+    /// AfterInsertAsync. It is not called when no row was deleted.
+    /// </summary>
+    /// <param name="old">The state before the delete</param>
+    /// <param name="transaction">The caller's transaction, or null</param>
+    protected virtual Task AfterDeleteAsync(T old, IDbTransaction? transaction) =>
+        Task.CompletedTask;
 
     protected virtual Task ClearAfterCopyAsync(T payload) => Task.CompletedTask;
 
